A list can be configured with format "portrait", but the PDF generator ignores that value. Only "landscape" is acted on, and any other non-empty format keeps whatever layout is current. So a portrait list that follows a landscape list is pushed into the landscape table. A portrait list with pagebreak set also never starts a new section at its title, although a list with no format does.

Lists marked "portrait" should get line layout and honour pagebreak at their titles. Landscape lists, lists without a format and lists that are not configured must behave exactly as they do today.

GetPDF walks the content items and decides, for every item that names a list, whether the current section formatter can take it. It looks the list up in context.Configuration.document.lists. If the entry has a non-empty format, only the value "landscape" can cause a switch. That happens when the current formatter is portrait, when the item is a title, or when the list differs from lastlist, and it writes the pending formatter and starts a SectionFormatterTable. The else branch handles two cases: a list entry without a format, and a list that is not found at all. There, a formatter that is not portrait, or a title of a list with pagebreak set, causes the pending section to be written and a fresh SectionFormatterLines to start.

The gap is the first branch. Because "landscape" is the only value checked inside it, a list configured as "portrait" falls into neither switch. Coming after a landscape list, its items are added to the SectionFormatterTable that is still current. Its pagebreak flag is also dead, because the pagebreak test exists only in the else branch. The result is odd: giving a list an explicit portrait format makes it behave worse than leaving the format empty.

Take lists A (format "landscape") and B (format "portrait", pagebreak true), with items A title, A line, B title, B line. Today the A title finds a portrait lines formatter, writes it and switches to a table, and the A line stays in that table. The B title has a non-empty format that is not landscape, so nothing happens and it joins the table, as does the B line. The whole document ends up in one table section. With the new rule, the B title finds a formatter that is not portrait. The table is written and a lines formatter starts, and the B line, being neither a title nor in a table, stays in that lines section.

A second case: list C (format "portrait", pagebreak true) with two titles in a row, starting from the initial lines formatter. Today neither title triggers anything. With the new rule, each title writes the pending lines section and starts a new one. This is the same thing an unformatted list with pagebreak already does.

The inline decision block in the loop is already deeply nested, and a third format case would push it further. So I move the whole decision into a private method, NextFormatter. It takes the current formatter, the item, lastlist and the document, and returns either the same formatter or a new one after writing the old. The loop shrinks to one call guarded by the existing non-empty List check. Items without a list still go straight to the current formatter, and lastlist is still updated after every item. A small helper, SwitchFormatter, writes the old formatter and returns the new one, so no switch can forget the Write call. Another helper, NewLinesFormatter, builds a SectionFormatterLines with context and document. It replaces the two identical initialisers, including the one that creates the first formatter.

I also considered folding "portrait" into the else branch by testing for format being empty or "portrait". That would keep the code shorter but blur an explicit configuration value into the fallback for unknown lists. Named constants FormatLandscape and FormatPortrait with a separate branch read better, and the comment "any other format keeps the current formatter" remains literally true for values such as a misspelt format. I keep the comparisons exact and case-sensitive, as today. A value like "Landscape" still keeps the current formatter, and changing that would be a behaviour change nobody asked for.

The landscape branch keeps its three conditions unchanged: current portrait, title, or list change. It ignores pagebreak, as now, since titles already start a new table there. The fallback branch keeps its condition. Unconfigured lists and unformatted lists still switch when the formatter is not portrait or when a pagebreak title arrives. The unconfigured case works because titlebreak is false when li is null, exactly as the old test li != null && li.pagebreak did. The lookup uses Where and FirstOrDefault exactly as before, so duplicate list names resolve the same way.

The portrait branch relies on IsPortrait returning false for SectionFormatterTable. The existing else branch already treats a non-portrait formatter as a table to leave, so that is probably how the table formatter reports itself. Nothing about the writing order changes. The old formatter is always written before the new one is returned, and the final Write after the loop still covers the last section before rendering. The caller constructs PDFCreator_V2 with context and pdfcontent and calls GetPDF. Neither the signature nor the storage of bytes in pdfcontent.Content changes.

Tests should pin down several cases. A portrait list after a landscape list must leave the table, meaning two sections are written, and its items must land in the lines section. Repeated titles of a portrait list with pagebreak must each start a new lines section, and the same titles with pagebreak false must stay in one. Landscape sequences must produce the same section boundaries as before. A list with an unrecognised format must still stay in whatever formatter is current. Unconfigured lists after a table must still fall back to lines.

The header comment at the top describes when the formatter is replaced, so I extend it to name the portrait format as a trigger. The comment that said only landscape switches formatters becomes false, so it moves, reworded, into the new method.

@@ -2,7 +2,8 @@
  * Produces the PDF. It applies the configured styles to a new MigraDoc document, loads the content
  * items through ListService and feeds them in order to a section formatter. The formatter starts
  * as SectionFormatterLines and is replaced by a table or a new lines formatter when an item's list
- * needs another layout; the old formatter is written first. After the last formatter is written,
+ * needs another layout (format landscape or portrait, a title of a list with pagebreak, or a list
+ * without format after a table); the old formatter is written first. After the last formatter is written,
  * the document is rendered and its bytes are stored in pdfcontent.Content.
  */
 using PdfSharp.Pdf;
@@ -28,6 +29,10 @@
         /// </summary>
         public PDFContent pdfcontent { get; set; }
 
+        // Values of Lists.format that select a layout; any other value keeps the current formatter.
+        private const string FormatLandscape = "landscape";
+        private const string FormatPortrait = "portrait";
+
         public void GetPDF()
         {
             Document document = new Document();
@@ -38,7 +43,7 @@
         
             listservice.GetDocument(doc);
             
-            ISectionFormatter sectionformatter = new SectionFormatterLines() { context = context, document = document };
+            ISectionFormatter sectionformatter = NewLinesFormatter(document);
             // List name of the previous item, so that a change of list starts a new table section.
             string lastlist = "";
 
@@ -46,29 +51,7 @@
             {
                 if (!string.IsNullOrEmpty(item.List))
                 {
-                    Lists li = context.Configuration.document.lists.Where(s => s.listname == item.List).FirstOrDefault();
-
-                    // Only the format value landscape switches formatters; any other non-empty
-                    // format keeps the current one.
-                    if (li != null && !string.IsNullOrEmpty(li.format))
-                    {
-                        // A landscape list switches to table formatting when coming from portrait,
-                        // at a list title, or at a new list; each switch writes the pending
-                        // section first.
-                        if (li.format == "landscape" && (sectionformatter.IsPortrait() || item.Type == PDFContentType.Title || lastlist != item.List))
-                        {
-                            sectionformatter.Write();	
-                            sectionformatter = new SectionFormatterTable() { context = context, document = document };
-                        }
-                    }
-                    else if (!sectionformatter.IsPortrait() || (li != null && li.pagebreak && item.Type == PDFContentType.Title))
-                    {
-                        // Leaving table layout, or reaching a title of a list with pagebreak set,
-                        // starts a new lines section. This also applies to lists that are not
-                        // found in the configuration.
-                        sectionformatter.Write();
-                        sectionformatter = new SectionFormatterLines() { context = context, document = document };
-                    }
+                    sectionformatter = NextFormatter(sectionformatter, item, lastlist, document);
                 }
                 // Items without a list go to whichever formatter is current.
                 sectionformatter.AddItem(item);
@@ -89,5 +72,56 @@
             pdfcontent.Content = mem.ToArray();
             mem.Close();
         }
+
+        /// <summary>
+        /// Returns the formatter that takes the given item. When the item's list needs another layout,
+        /// the current formatter is written and a new one is returned; otherwise current is returned.
+        /// </summary>
+        private ISectionFormatter NextFormatter(ISectionFormatter current, PDFContentItem item, string lastlist, Document document)
+        {
+            Lists li = context.Configuration.document.lists.Where(s => s.listname == item.List).FirstOrDefault();
+            bool titlebreak = li != null && li.pagebreak && item.Type == PDFContentType.Title;
+
+            if (li != null && !string.IsNullOrEmpty(li.format))
+            {
+                if (li.format == FormatLandscape)
+                {
+                    // A landscape list switches to table formatting when coming from portrait,
+                    // at a list title, or at a new list.
+                    if (current.IsPortrait() || item.Type == PDFContentType.Title || lastlist != item.List)
+                        return SwitchFormatter(current, new SectionFormatterTable() { context = context, document = document });
+                }
+                else if (li.format == FormatPortrait)
+                {
+                    // A portrait list leaves table layout, and a title of a portrait list with
+                    // pagebreak set starts a new lines section.
+                    if (!current.IsPortrait() || titlebreak)
+                        return SwitchFormatter(current, NewLinesFormatter(document));
+                }
+                // Any other format keeps the current formatter.
+                return current;
+            }
+
+            // Leaving table layout, or reaching a title of a list with pagebreak set, starts a new
+            // lines section. This also applies to lists that are not found in the configuration.
+            if (!current.IsPortrait() || titlebreak)
+                return SwitchFormatter(current, NewLinesFormatter(document));
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the pending section of current and returns next in its place.
+        /// </summary>
+        private ISectionFormatter SwitchFormatter(ISectionFormatter current, ISectionFormatter next)
+        {
+            current.Write();
+            return next;
+        }
+
+        private ISectionFormatter NewLinesFormatter(Document document)
+        {
+            return new SectionFormatterLines() { context = context, document = document };
+        }
     }
 }
